Lua scripts can tween a RectTransform's anchored position only in 3D through these helpers, so a flat UI move must also supply a depth, and a wrong one shifts the element in z. Scripts should be able to call DOAnchorPos with a 2D target, a duration and optional snapping, get the Tweener back as with the existing tweens, and leave depth untouched.

The helpers registered on the RectTransform table are a pivot change, DOAnchorPos3D and DOSizeDelta. The only one that animates position works on the 3D anchored position, so a script that wants a plain slide across the canvas still has to say where z should end. Most UI moves have no opinion on depth, so the script must either read the current z first or guess zero. A guess is harmless until an element sits off the plane, and then the slide quietly moves it in depth as well.

Take an element whose 3D anchored position is (0, 0, -20) and which should slide to (100, 50). Today the script has to pass (100, 50, -20) to DOAnchorPos3D; if it passes (100, 50, 0), the element finishes at z 0. With a 2D tween it passes (100, 50) and a duration such as 0.3, and the element ends at (100, 50) with z still -20, because DOTween's DOAnchorPos drives anchoredPosition, which holds only x and y.

I prefer a separate member to letting DOAnchorPos3D accept a Vector2 and fill in z by itself. Filling in z would fix the depth at the moment of the call, and the 3D tween would keep writing that value on each update, overriding anything else that animates z meanwhile. It would also make the meaning of an existing call depend on the type of its argument. DOTween already has the 2D tween beside the 3D one, and using its name keeps the Lua side predictable. DOSizeDelta already takes a Vector2 end value, so that argument shape is familiar to scripts.

The argument rules follow the other tweens. The count leaves out the receiver, so an end value and a duration give 2, and the tween is created with snapping false; a third argument is read from slot 4 as the snapping flag. With only an end value the count is 1, and the method returns zero results without creating a tween. An exception is logged and also gives zero results, and a null receiver logs the same kind of error and returns nothing. On success the Tweener is pushed under the type name "Tweener", so a script can go on configuring it. The opening comment counts two tweens, which would become false, so it has to mention the 2D position as well.

A test should start from a nonzero z, run the tween to completion and check that x and y reach the target while z is unchanged. It should also cover the call with and without snapping, and the call without a duration. Two things still need checking: that the RectTransform table does not already get a member of this name from another binding, and how the Vector2 check treats a script that passes a Vector3.

@@ -1,6 +1,6 @@
 /*
  * Adds RectTransform helpers to Lua: a pivot change that keeps the rect where it is on screen, and
- * two DOTween tweens for the 3D anchored position and the size delta. Each reads the receiver from
+ * DOTween tweens for the 2D and 3D anchored position and the size delta. Each reads the receiver from
  * slot 1, the tween methods push the created Tweener under the type name "Tweener" so scripts can
  * configure it further, and any exception is logged with zero results returned.
  */
@@ -106,6 +106,45 @@
 		}
 		return result;
 	}
+	// Same argument rules as DOAnchorPos3D, but the end value is a Vector2 and the z position is
+	// left alone.
+	[MonoPInvokeCallback(typeof(LuaCSFunction)), UnityEngine.Scripting.Preserve]
+	public static int DOAnchorPos(IntPtr l)
+	{
+		int result = 0;
+		try
+		{
+			int argc = LuaDLL.lua_gettop(l) - 1;
+			if (argc > 1)
+			{
+				RectTransform rectTransform = (RectTransform)LuaObject.checkSelf(l);
+				if (rectTransform == null)
+				{
+					Debug.LogError("Can't find UnityEngine.RectTransform!!!");
+				}
+				else
+				{
+					Vector2 endValue;
+					LuaObject.checkType(l, 2, out endValue);
+					float duration;
+					LuaObject.checkType(l, 3, out duration);
+					bool snapping = false;
+					if (argc >= 3)
+					{
+						LuaObject.checkType(l, 4, out snapping);
+					}
+					Tweener o = rectTransform.DOAnchorPos(endValue, duration, snapping);
+					LuaObject.pushValue(l, o, "Tweener");
+					result = 1;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			KEngine.XLog.LogError(ex.Message);
+		}
+		return result;
+	}
 	/// <summary>
 	/// Same argument rules as DOAnchorPos3D, but the end value is a Vector2 target for sizeDelta.
 	/// </summary>
@@ -160,6 +199,7 @@
 		{
 			LuaObject.addMember(l, SetPivotWthoutChangingPosition);
 			LuaObject.addMember(l, DOAnchorPos3D);
+			LuaObject.addMember(l, DOAnchorPos);
 			LuaObject.addMember(l, DOSizeDelta);
 		}
 		LuaObject.popTable(l);
